The number of mails a bulk delete removes from a mail class is only known once they are gone. A view cannot warn the player how many mails will go, or disable the button when nothing qualifies. Let callers ask for that number in advance, for a given mail class, without changing any mail or counter. It must always agree with what the bulk delete removes from the loaded list, and be zero while no list is loaded.

The rule for which mails a bulk delete takes exists only as a condition inside the backward loop: isread is not 0, is_lock is not 1, HasPrize is false, and Cfg.Mail.GetMailClass of the mtype equals the requested class. Evaluating it there goes hand in hand with Info.RemoveAt and the drop in MetaInfo.total, so the only way to learn the number is to delete and take what reaches the callback. A view that wants to say "3 mails will be deleted" has to copy four conditions, and the copy goes wrong as soon as the rule changes.

I move the condition into a private predicate, CanDeleteInBulk, and let both the loop and a new public CountDeletable use it. A separate count with its own copy of the condition would be shorter, but it would allow the drift I want to avoid, and the promise here is precisely that the two agree. I also prefer a method to a stored counter: a counter would need upkeep whenever a mail is read, locked or claimed, while counting on demand reads the current flags. Walking the list once per question is cheap enough for a mailbox.

Take three mails of class 1: the first is read, unlocked and has HasPrize false; the second is the same but with is_lock at 1; the third has isread at 0. Today the loop removes only the first and lowers total by 1, and nothing gives that figure beforehand. With the new method, CountDeletable(1) returns 1 and CountDeletable(2) returns 0, with Info and MetaInfo untouched. The loop then still removes only the first mail, because the predicate keeps the same four tests in the same order.

A view may ask before the list has arrived, so a null Info gives 0 instead of an exception; with no list there is nothing the player could delete. An unknown class also gives 0 unless the config maps some mail type to it. The figure describes the local list at the moment of the call, so a mail that is read or locked between the question and the deletion changes the outcome, and a view should ask again when it redraws. The comment in the loop that spells out the conditions moves to the predicate, leaving only the remark about the counters.

Uinfo exposes this module through its public Mail property, so views reach the new method the same way, and its use of Mail.Refresh is unaffected. A test should pin one mail failing each condition in turn beside one that passes all four, check that asking twice gives the same number and leaves total alone, and compare the count with what the bulk delete then passes to its callback. The null list deserves its own case.

@@ -370,10 +370,9 @@
             for (int i = total - 1; i > -1; --i)
             {
                 P_Mail m = Info[i];
-                // Removes only mails that are read, unlocked, of the given class and for which
-                // HasPrize is false. Because only read mails go, the unread counters need no
-                // change; total drops by one per removal, and the number removed goes to callback.
-                if (m.isread != 0 && m.is_lock != 1 && !m.HasPrize() && Cfg.Mail.GetMailClass(m.mtype) == mailClass)
+                // CanDeleteInBulk accepts only read mails, so the unread counters need no change;
+                // total drops by one per removal, and the number removed goes to callback.
+                if (CanDeleteInBulk(m, mailClass))
                 {
                     Info.RemoveAt(i);
                     MetaInfo.total -= 1;
@@ -444,6 +443,32 @@
     }
 
     /// <summary>
+    /// 统计一类邮件中可被 DeleteAll 删除的数量.
+    /// </summary>
+    /// <returns>Number of mails in Info that DeleteAll would remove right now.</returns>
+    /// <param name="mailClass">Mail class.</param>
+    public int CountDeletable(int mailClass)
+    {
+        // Views may ask before the list has arrived; there is nothing to delete then.
+        if (Info == null)
+        {
+            return 0;
+        }
+
+        return Info.Count(m => CanDeleteInBulk(m, mailClass));
+    }
+
+    private bool CanDeleteInBulk(P_Mail m, int mailClass)
+    {
+        // Only mails that are read, unlocked, of the given class and for which HasPrize is false.
+        // DeleteAll and CountDeletable share this rule, so the count matches what is removed.
+        return m.isread != 0
+            && m.is_lock != 1
+            && !m.HasPrize()
+            && Cfg.Mail.GetMailClass(m.mtype) == mailClass;
+    }
+
+    /// <summary>
     /// 判断某邮件分类全部已读.
     /// </summary>
     /// <returns><c>true</c>, if all mails read was ed, <c>false</c> otherwise.</returns>
